The section loading test only checks that svk-httpServerFrom wins when both from-address keys are set. Nothing checks that a section with only the older svk-_httpAdrFrom key still gives a from address. Saved settings that predate the newer key depend on that fallback, so it needs its own test.

SectionLoadsWithFallbackAddressKeys writes a section that sets both svk-httpServerFrom=host:81/from and svk-_httpAdrFrom=old:82/from. It expects httpAdrFrom() to give "svk-http://host:81/from". That pins the precedence and nothing else. The older key's value never shows up in any expected result. If Load stopped reading svk-_httpAdrFrom altogether, the test would still pass, even though the test name promises fallback keys.

I want a separate case where the section has only the older key. Loading it should give "svk-http://old:82/from". I could drop svk-httpServerFrom from the existing ini instead. That would lose the precedence check, and I must not loosen an existing test. A second, smaller test keeps both facts. Its section holds only what the from and to addresses need: svk-Protocol=http, svk-_httpAdrTo=host:81/to and svk-_httpAdrFrom=old:82/from. I also put a sentence in the first test's comment pointing to the new case, so a reader sees that the two tests belong together.

Under the present code, the existing test's file gives "svk-http://host:81/from" and shows nothing about old:82. With the new case, a file whose only from key is svk-_httpAdrFrom=old:82/from should give "svk-http://old:82/from". The to address in the same file should still give "svk-http://host:81/to", as in the first test. I also assert that Protocol is HTTP, so a wrong protocol cannot go unnoticed and make the address checks misleading.

That Load falls back to svk-_httpAdrFrom when svk-httpServerFrom is absent is probably what the existing test's name and comment describe. Still, it has to be checked against SvkConfig.Load when the test first runs. I use a fresh SvkConfig with no fields preset, because the first test already covers the case where fields have no key in the file. The temp file is made with Path.GetTempFileName like the existing test, so no new imports are needed.

@@ -32,7 +32,8 @@
             SvkConfig config = new SvkConfig { Attempt = 3 };
 
             // The file sets both svk-httpServerFrom=host:81/from and svk-_httpAdrFrom=old:82/from,
-            // and the expected from address uses host:81, so httpServerFrom wins.
+            // and the expected from address uses host:81, so httpServerFrom wins. The case where
+            // only the older key is present is covered by SectionFallsBackToOldFromAddressKey.
             config.Load(new CfgData(ini), "gate");
 
             Assert.Equal(Protocol.HTTP, config.Protocol);
@@ -45,6 +46,24 @@
             // QueueReply in that order; the from address below ends after Manager with QueueFrom.
             Assert.Equal("svk-mq://mq:1414/ch/qm/out/qmr/rep", config.mqAdrTo());
             Assert.Equal("svk-mq://mq:1414/ch/qm/in", config.mqAdrFrom());
+        }
+
+        [Fact]
+        public void SectionFallsBackToOldFromAddressKey()
+        {
+            // Without svk-httpServerFrom the from address comes from the older svk-_httpAdrFrom key.
+            string ini = Path.GetTempFileName();
+            File.WriteAllLines(ini, new[]
+            {
+                "[gate]", "svk-Protocol=http", "svk-_httpAdrTo=host:81/to", "svk-_httpAdrFrom=old:82/from"
+            });
+            SvkConfig config = new SvkConfig();
+
+            config.Load(new CfgData(ini), "gate");
+
+            Assert.Equal(Protocol.HTTP, config.Protocol);
+            Assert.Equal("svk-http://host:81/to", config.httpAdrTo());
+            Assert.Equal("svk-http://old:82/from", config.httpAdrFrom());
         }
 
         [Fact]
